A scan result says what is due for update only through a separate flag per module and side. Anyone who wants to know whether there is anything to do, or to show what will change, must combine those flags with the matching installed version, package version and path by hand, and a slip there is easy to miss.

Let the scan result itself answer whether anything is due, whether either side of CDP, ExtCC or ExtCO is due, and which items are due, in a fixed order, with installed version, new version and package path. The application has no package path. Existing fields must keep working unchanged.

The class is a flat bag of public fields. The application has IsAppUpdate, CDP has a flag, a firmware version and a path per side, and ExtCC and ExtCO have a flag and version texts per side but one package path for both. The installed versions sit apart from all that, in static Local fields. Nothing in the class ties a flag to the three values that belong with it, so the knowledge of which members go together exists only in their names.

That is awkward because the naming is not regular. CDP compares LocalCDPAModuleVersion with CDPAModuleFWVersion, where the other modules have FWVersion on both sides. ExtCC side A uses ExtCCModuleFilePath, with no A in it, while CDP side A uses CDPAModuleFilePath. Code that assembles a summary has to remember each exception, and pairing side B's flag with side A's version compiles without complaint, since everything is a bool or a string. The class that declares the fields is the right place to write the pairing down once.

I want three levels of answer. HasPendingUpdate says whether there is anything to do at all. IsCDPModuleUpdate, IsExtCCModuleUpdate and IsExtCOModuleUpdate say whether either side of a two-sided module is due, which matters most for ExtCC and ExtCO because one package serves both sides. GetPendingUpdates returns one entry per flagged item with its name, installed version, new version and path.

The larger alternative is to replace the fields with a collection of module objects and drop the A and B names. It would be tidier, but VersionHelper assigns these fields directly, for instance ExtCCModuleFilePath and CDPBModuleFWVersion, and it would have to be rewritten at the same time. Computing the answers from the existing fields leaves those assignments compiling and meaning what they mean today. It also means there is no second copy of the state to keep in step while a scan is still filling the object in.

Take an instance where only IsExtCCBModuleUpdate is true, LocalExtCCBModuleFWVersion is "1.2", ExtCCBModuleFWVersion is "1.3" and ExtCCModuleFilePath is "extcc.cst". Today the caller gets those four values as four unrelated members and has to pick them out. With the new members, HasPendingUpdate and IsExtCCModuleUpdate are true, IsExtCOModuleUpdate is false, and GetPendingUpdates gives a single entry: "ExtCC B", "1.2", "1.3", "extcc.cst". If side A is flagged as well, there are two entries, A first, both carrying the same path. I keep them separate because the two sides can start from different installed versions; a caller that sends the package once can rely on the combined flag.

The flag alone decides whether an entry appears. I do not compare version texts again, because the scan has already made that decision and a second comparison could disagree with it. A fresh instance, with every flag false, therefore gives false and an empty list rather than null. If a flag is set while its version is empty, the entry carries the empty text as it stands. The comment on AppVersion already gives meaning to null, "N/A" and empty, and turning them into something friendlier here would lose that distinction.

The application is the odd one out, because it has a flag and a version but no package path field. I could build a path from ServicePath, but that would mean guessing at the folder layout and the executable name, which is the scan's business. Its entry gets a null FilePath, and the entry's comment says so. I also leave hardware versions out of the entries. VersionHelper fills EMModuleHWVersion from the local hardware version in at least one case, so that text probably identifies the board rather than something the update changes. CDP has no hardware version at all, and the fields remain available to anyone who needs them.

The Local fields are static, which has a consequence worth stating. GetPendingUpdates reads them when it is called, so if the installed versions are refreshed after a scan, a later call on the same instance shows the newer installed version next to the old flag. The entries themselves copy the strings, so a list already obtained does not shift. Capturing the baseline in every instance would change how the class is filled, and I would rather document the timing in the header and on the method. The header comment needs that sentence anyway, since it names only GetVersions as a reader of those fields.

HasPendingUpdate tests the flags directly instead of counting the list, so it can be asked often, say to enable a button, without building entries. The price is two places that enumerate the modules. They have to agree, and a module added later must go into both.

That agreement is the main thing a test should pin down: set each of the eleven flags alone, and check that HasPendingUpdate is true and the list has exactly one entry with the right name, versions and path. Distinct strings in every field would expose any crossed pairing. Setting all the flags should give eleven entries in the order application, CDP, ES, EM, TMS, ACM, ExtCC, ExtCO, with side A before side B. Because the Local fields are shared by all instances, such tests need to restore them afterwards.

@@ -3,7 +3,11 @@
  * chosen firmware and hardware version texts, and the package file path, plus the folder itself.
  * The static Local fields hold the installed versions that VersionHelper.GetVersions reads as its
  * comparison baseline. They must be filled before that call, and every instance shares them.
+ * GetPendingUpdates pairs each flagged module with its installed and new version. It reads the
+ * Local fields at the moment it is called, not as they were during the scan.
  */
+using System.Collections.Generic;
+
 namespace App.Updater
 {
     public class ServiceVersionInfo
@@ -13,6 +17,17 @@
         /// such as CDP or EM sit directly beneath it.
         /// </summary>
         public string ServicePath;
+        /// <summary>
+        /// True when the application or at least one module is flagged for update.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get
+            {
+                return IsAppUpdate || IsCDPModuleUpdate || IsESModuleUpdate || IsEMModuleUpdate
+                    || IsTMSModuleUpdate || IsACMModuleUpdate || IsExtCCModuleUpdate || IsExtCOModuleUpdate;
+            }
+        }
         public bool IsAppUpdate;
         /// <summary>
         /// Null when there is no Application folder, "N/A" when the folder has no executable, and
@@ -25,6 +40,7 @@
         public string CDPBModuleFWVersion;
         public string CDPAModuleFilePath;
         public string CDPBModuleFilePath;
+        public bool IsCDPModuleUpdate { get { return IsCDPAModuleUpdate || IsCDPBModuleUpdate; } }
         public bool IsESModuleUpdate;
         public string ESModuleFWVersion;
         public string ESModuleHWVersion;
@@ -52,6 +68,10 @@
         /// texts and flags.
         /// </summary>
         public string ExtCCModuleFilePath;
+        /// <summary>
+        /// True when either side needs the shared package.
+        /// </summary>
+        public bool IsExtCCModuleUpdate { get { return IsExtCCAModuleUpdate || IsExtCCBModuleUpdate; } }
         public bool IsExtCOAModuleUpdate;
         public string ExtCOAModuleFWVersion;
         public string ExtCOAModuleHWVersion;
@@ -62,6 +82,7 @@
         /// Shared by both ExtCO sides, in the same way as the ExtCC path above.
         /// </summary>
         public string ExtCOModuleFilePath;
+        public bool IsExtCOModuleUpdate { get { return IsExtCOAModuleUpdate || IsExtCOBModuleUpdate; } }
 
         public static string LocalAppVersion;
         /// <summary>
@@ -86,5 +107,51 @@
         public static string LocalExtCOAModuleHWVersion;
         public static string LocalExtCOBModuleFWVersion;
         public static string LocalExtCOBModuleHWVersion;
+
+        /// <summary>
+        /// Lists every flagged item in a fixed order, side A before side B. Empty when nothing is
+        /// flagged. Installed versions are the Local values at the time of the call.
+        /// </summary>
+        public List<PendingUpdate> GetPendingUpdates()
+        {
+            List<PendingUpdate> updates = new List<PendingUpdate>();
+            AddPending(updates, IsAppUpdate, "Application", LocalAppVersion, AppVersion, null);
+            AddPending(updates, IsCDPAModuleUpdate, "CDP A", LocalCDPAModuleVersion, CDPAModuleFWVersion, CDPAModuleFilePath);
+            AddPending(updates, IsCDPBModuleUpdate, "CDP B", LocalCDPBModuleVersion, CDPBModuleFWVersion, CDPBModuleFilePath);
+            AddPending(updates, IsESModuleUpdate, "ES", LocalESModuleFWVersion, ESModuleFWVersion, ESModuleFilePath);
+            AddPending(updates, IsEMModuleUpdate, "EM", LocalEMModuleFWVersion, EMModuleFWVersion, EMModuleFilePath);
+            AddPending(updates, IsTMSModuleUpdate, "TMS", LocalTMSModuleFWVersion, TMSModuleFWVersion, TMSModuleFilePath);
+            AddPending(updates, IsACMModuleUpdate, "ACM", LocalACMModuleFWVersion, ACMModuleFWVersion, ACMModuleFilePath);
+            AddPending(updates, IsExtCCAModuleUpdate, "ExtCC A", LocalExtCCAModuleFWVersion, ExtCCAModuleFWVersion, ExtCCModuleFilePath);
+            AddPending(updates, IsExtCCBModuleUpdate, "ExtCC B", LocalExtCCBModuleFWVersion, ExtCCBModuleFWVersion, ExtCCModuleFilePath);
+            AddPending(updates, IsExtCOAModuleUpdate, "ExtCO A", LocalExtCOAModuleFWVersion, ExtCOAModuleFWVersion, ExtCOModuleFilePath);
+            AddPending(updates, IsExtCOBModuleUpdate, "ExtCO B", LocalExtCOBModuleFWVersion, ExtCOBModuleFWVersion, ExtCOModuleFilePath);
+            return updates;
+        }
+
+        private static void AddPending(List<PendingUpdate> updates, bool isUpdate, string name,
+            string localVersion, string newVersion, string filePath)
+        {
+            if (isUpdate)
+            {
+                PendingUpdate update = new PendingUpdate();
+                update.Name = name;
+                update.LocalVersion = localVersion;
+                update.NewVersion = newVersion;
+                update.FilePath = filePath;
+                updates.Add(update);
+            }
+        }
+
+        /// <summary>
+        /// One item due for update. FilePath is null for the application, which has no package file.
+        /// </summary>
+        public class PendingUpdate
+        {
+            public string Name;
+            public string LocalVersion;
+            public string NewVersion;
+            public string FilePath;
+        }
     }
 }
